A landmine goes off on the very frame it detects an enemy, so designers cannot build one that lets a group close in before it blows. Add an optional per-mine delay between detection and explosion, with the mine visibly showing that it has been set off while the delay runs. Mines that don't set a delay must behave exactly as they do now.

Once the mine is armed, Update accumulates time in m_lastDetectTime and runs a check when that reaches m_detectInterval, 0.3 seconds by default. If EnemyDetected returns true, the same block calls Explode, stops the audio source, hides the renderer and calls DestroySelf. Detection and detonation are therefore one event, and the first enemy to cross the detecting radius takes the blast while anything a few steps behind it may still be outside the damage radius. Neither the interval nor the arming time can express a pause here, since both act before a detection and not after it.

I want a public m_fuseTime, defaulting to zero, and a private m_fuseLeft that counts down. A positive m_fuseLeft is enough to mean that the fuse is burning, so no separate flag is needed. A coroutine or a delayed Invoke would also work, but this class already keeps its timing in Update with plain floats, and a countdown there is easier to follow alongside the detection accumulator. The detonation steps are now needed from two paths, so they move together into one Detonate method with their order unchanged.

Take m_fuseTime at 0 and a check that finds an enemy: today the mine explodes on that frame, and it still will, because the zero case calls Detonate directly. Now take m_fuseTime at 0.25 with frames of 0.125 seconds. The present code has no such setting and explodes on the detecting frame. With the fuse, that frame sets m_fuseLeft to 0.25, the next leaves 0.125, and the one after reaches 0 and detonates. A negative value fails the greater-than-zero test and so acts like no fuse at all.

Once lit, the fuse should not go out if the enemy walks away or dies, otherwise a fast enemy could cross the mine safely. Detection is therefore skipped while the fuse burns, and Explode runs at the end of it, so it applies to whoever is in range at that moment. When the countdown reaches zero, m_fuseLeft is no longer positive, so Detonate cannot repeat on the following frame. Update then falls back to the accumulator, which was reset at detection, just as it does today if the object lives on briefly. For the visible cue I set m_currentColor to yellow, which the existing blink picks up, distinct from the green and red already in use. The header comment has to mention both the delay and the new color.

A test should pin down that a zero fuse detonates on the detecting frame, that a positive one waits and detonates once, and that it still detonates after the enemy has left. PlayerController only asks whether a weapon is a Landmine, so the new field does not affect it. Existing prefabs have no saved value for the field and should pick up the zero default.

@@ -1,8 +1,9 @@
 /*
  * Runs a mine that waits for m_disabledTime seconds and then checks every m_detectInterval seconds
- * for a living, unhidden enemy inside m_detectingRadius. When it finds one, it deals range damage
- * over m_damageRadius and removes itself with an explosion effect and sound. Its second material
- * blinks between its state color and black: green while waiting and red once armed.
+ * for a living, unhidden enemy inside m_detectingRadius. When it finds one, it waits for
+ * m_fuseTime seconds, if set, then deals range damage over m_damageRadius and removes itself with
+ * an explosion effect and sound. Its second material blinks between its state color and black:
+ * green while waiting, red once armed and yellow while the fuse burns.
  */
 using System.Collections.Generic;
 using CALVEFEN;
@@ -26,9 +27,15 @@
 
     public float m_detectInterval = 0.3f;
 
+    // Seconds between detecting an enemy and exploding. Zero explodes on the detecting frame.
+    public float m_fuseTime;
+
     private Transform m_detectingRange;
 
     private float m_lastDetectTime;
+
+    // Above zero only while the fuse burns.
+    private float m_fuseLeft;
 
     private Color m_currentColor = Color.green;
 
@@ -79,19 +86,32 @@
         else
         {
             PlayRunSound();
-            // The accumulator resets when a check runs, so each check happens on the first frame
-            // at or past the interval.
-            if (m_lastDetectTime >= m_detectInterval)
+            if (m_fuseLeft > 0f)
             {
+                // No checks run while the fuse burns, so the mine goes off even if the enemy
+                // has left.
+                m_fuseLeft -= Time.deltaTime;
+                if (m_fuseLeft <= 0f)
+                {
+                    Detonate();
+                }
+            }
+            else if (m_lastDetectTime >= m_detectInterval)
+            {
+                // The accumulator resets when a check runs, so each check happens on the first
+                // frame at or past the interval.
                 m_lastDetectTime = 0f;
                 if (EnemyDetected())
                 {
-                    Explode();
-                    m_audioSource.Stop();
-                    // The mesh is hidden at once so the mine can't be seen while its removal and
-                    // explosion run.
-                    base.renderer.enabled = false;
-                    DestroySelf(m_explosionEffect, m_explosionSound);
+                    if (m_fuseTime > 0f)
+                    {
+                        m_fuseLeft = m_fuseTime;
+                        m_currentColor = Color.yellow;
+                    }
+                    else
+                    {
+                        Detonate();
+                    }
                 }
             }
             else
@@ -99,6 +119,16 @@
                 m_lastDetectTime += Time.deltaTime;
             }
         }
+    }
+
+    private void Detonate()
+    {
+        Explode();
+        m_audioSource.Stop();
+        // The mesh is hidden at once so the mine can't be seen while its removal and
+        // explosion run.
+        base.renderer.enabled = false;
+        DestroySelf(m_explosionEffect, m_explosionSound);
     }
 
     private bool EnemyDetected()
